A folder stats list can only be persisted as XmlSerializer XML, which a spreadsheet cannot open directly. Anyone who wants to sort or total the listed items in a spreadsheet has to write their own export. The obvious home-grown approach, reusing the "#,##0" number formatting used for on-screen reports, breaks on commas. Please add export of the item listing, and separately of the folder summary, as delimited text. It should default to comma-separated with a header row, allow another delimiter, and work to a file, a string or any text writer. Quoting and number and date formats must stay correct whatever the current culture is.

Today the class has one persistence story. SaveToXmlFile and LoadFromXmlFile push the whole bundle through XmlSerializer. ToXmlString and ToXmlDocument render the same XML in memory. ToString produces a reflection dump meant for debugging. None of these gives a flat table. Yet what people do with a folder-size listing is sort it by size, filter it, and add up columns, and that happens in a spreadsheet. The XML places the items beside the summary inside one nested document, and the reflection dump is not tabular at all.

The program already formats these values for display elsewhere. The report code writes NumBytes with "#,##0" and dates with "MM/dd/yyyy HH:mm:ss". Those strings are fine on screen but wrong for a delimited file. A size of 12345 becomes "12,345", which a comma-separated reader splits into two cells. The month-first date is also ambiguous outside one culture. So a correct export belongs next to the data it exports, in this class, rather than being improvised by each caller.

I want two exports, because the data has two shapes. The items are a real table: one row per pfFolderItem with ItemName, NumBytes and DateLastModified, all members the program already reads. The summary is a single record, so I write it as Name,Value pairs. Those pairs are FullFolderPath, NumSubdirectoriesInDirectory, TotalNumFilesInDirectoryTree and NumBytesInDirectoryTree, again members the program already reads. Mixing both shapes in one file would leave spreadsheet users to cut rows apart by hand. Keeping them separate lets each file open cleanly.

The core is a pair of public writer methods, WriteItemsDelimited and WriteSummaryDelimited. Each takes a TextWriter, a delimiter and a header flag. The file and string forms are thin layers over them. SaveItemsToDelimitedFile and SaveSummaryToDelimitedFile open a StreamWriter. ToItemsDelimitedString and ToSummaryDelimitedString use a StringWriter. This mirrors how ToXmlString already sits beside SaveToXmlFile. It also means console output or an existing stream needs no extra code. The one-argument file overloads default to a comma and a header row, which is what most spreadsheet imports expect.

I considered two alternatives. The first is a third form of XmlSerializer output, but that does not solve the problem. The second is exporting through the reflection machinery in PropertiesToString and FieldsToString. That would tie the column set to whatever private fields exist, including _msg. It would also print type names, which is useless in a table. Explicit columns are easier to read and stay stable.

I must not add any field, constant or property for this. FieldsToString asks for static and instance fields, public and not, so a new constant would show up in ToString output. A public property would show up in PropertiesToString and become a new XML element, which changes the stored format of existing files. Everything therefore stays in methods and locals. The defaults are literal arguments in the overloads.

Quoting follows the usual CSV rules. A value is wrapped in double quotes when it contains any of these: the delimiter, a double quote, a carriage return, a line feed, or a leading or trailing space. Embedded quotes are doubled. A null or empty value becomes an empty cell. Rows end in CRLF, written explicitly rather than through WriteLine, so the output does not depend on Environment.NewLine. That also matches the "\r\n" the file already uses everywhere.

Culture independence comes from formatting numbers with Convert.ToString(value, CultureInfo.InvariantCulture). Dates use the "yyyy-MM-dd HH:mm:ss" pattern with the invariant culture. That pattern sorts correctly as text and reads the same everywhere. It needs a new using for System.Globalization. System.Text is already imported for UTF8Encoding, which I use with a byte order mark so that a spreadsheet recognises non-ASCII folder names as UTF-8.

Delimiter validation matters because some characters make the output unparseable. A double quote, CR or LF as delimiter is one of them, so ValidateDelimiter throws ArgumentException for those three. The file-writing methods validate before constructing the StreamWriter. A bad argument therefore never truncates an existing file. Any other character is allowed, including tab and semicolon, the latter being common where the decimal separator is a comma.

Null handling follows what the setters already allow. FolderItems can be set to null. Rather than throwing from foreach, WriteItemsDelimited then writes only the header (or nothing), the same as an empty list. That matches the "<null value>" treatment the dumps give. FolderSummary can also be set to null, but then there is genuinely nothing to export. WriteSummaryDelimited throws InvalidOperationException in that case, and the summary save method checks before opening the file so that nothing is overwritten. A null writer gets ArgumentNullException.

Here is one example. Take a list with one item named a.txt, 42 bytes, last modified 5 March 2024 at 14:07:09. ToItemsDelimitedString(',', true) gives "ItemName,NumBytes,DateLastModified\r\na.txt,42,2024-03-05 14:07:09\r\n". Today no member produces anything like it. The nearest is ToXmlString, which yields a utf-16 XML document. If the item is instead named report, "final".txt, the row starts with "report, ""final"".txt" in quotes, followed by ",42,...". A spreadsheet reads that back as one cell.

Here is a second example. A summary with NumBytesInDirectoryTree of 12345 and TotalNumFilesInDirectoryTree of 7 exports under a German current culture as "NumBytesInDirectoryTree,12345" and "TotalNumFilesInDirectoryTree,7". There is no grouping separator and no culture-dependent digits. Formatting the same number with "#,##0" would have produced "12,345" under an English culture and "12.345" under a German one, both wrong in a data file.

Nothing existing changes. SaveToXmlFile, LoadFromXmlFile, ToXmlString, ToXmlDocument and the dumps keep their code and their output. The header comment at the top of the file describes what the class offers, so it gains a sentence about the delimited exports. The comment on the _folderItems field still holds.

Tests should pin down several things. First, the exact items string for a plain name and for a name with a comma and quotes. Second, the header-off variant. Third, the tab delimiter, where a name containing a comma no longer needs quoting. Fourth, the summary rows under a non-English current culture. Fifth, ArgumentException for a quote delimiter, leaving an existing target file untouched. Sixth, InvalidOperationException when FolderSummary is null. Seventh, header-only output when FolderItems is null. Finally, it is worth asserting that ToXmlString output is unchanged by the new methods, since the XML is the stored format.

@@ -1,9 +1,11 @@
 /*
  * Bundles one pfFolderSummary with a PFList of pfFolderItem entries; both fields start as fresh
  * empty instances and can be swapped out through their properties. XmlSerializer writes and reads
- * the whole bundle as one file, and can also render it as a string or an XmlDocument. ToString
- * joins a reflection dump of the properties with one of the fields, and the field dump expands any
- * field whose type has a public FieldsToString, which includes pfFolderSummary.
+ * the whole bundle as one file, and can also render it as a string or an XmlDocument. The items
+ * and the summary can each be exported as delimited text (comma by default) for spreadsheets and
+ * other tools that do not read the XML. ToString joins a reflection dump of the properties with
+ * one of the fields, and the field dump expands any field whose type has a public FieldsToString,
+ * which includes pfFolderSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 namespace pfFolderSizeObjects
 {
@@ -83,6 +86,37 @@
 		}
 
 		/// <summary>
+		/// Creates or overwrites filePath with a header row and one comma-separated row per listed
+		/// item, so the listing can be opened in a spreadsheet. See the three-argument overload.
+		/// </summary>
+		public void SaveItemsToDelimitedFile(string filePath)
+		{
+			this.SaveItemsToDelimitedFile(filePath, ',', true);
+		}
+
+		/// <summary>
+		/// Creates or overwrites filePath with one delimited row per listed item, optionally preceded
+		/// by a header row. The file is UTF-8 with a byte order mark and CRLF line endings. An invalid
+		/// delimiter throws before the file is opened, so an existing file is left untouched; the
+		/// finally block releases the writer even when writing throws.
+		/// </summary>
+		public void SaveItemsToDelimitedFile(string filePath, char delimiter, bool includeHeader)
+		{
+			ValidateDelimiter(delimiter);
+
+			TextWriter writer = new StreamWriter(filePath, false, new UTF8Encoding(true));
+
+			try
+			{
+				this.WriteItemsDelimited(writer, delimiter, includeHeader);
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+
+		/// <summary>
 		/// File-open errors throw before the try; deserialization errors propagate after the reader
 		/// is closed. Each item's ItemName setter runs again on load and recomputes that item's
 		/// sort key.
@@ -104,6 +138,41 @@
 			}
 
 			return retItem;
+		}
+
+		/// <summary>
+		/// Creates or overwrites filePath with the folder summary as comma-separated Name,Value rows
+		/// under a header row. See the three-argument overload.
+		/// </summary>
+		public void SaveSummaryToDelimitedFile(string filePath)
+		{
+			this.SaveSummaryToDelimitedFile(filePath, ',', true);
+		}
+
+		/// <summary>
+		/// Creates or overwrites filePath with the folder summary as delimited Name,Value rows,
+		/// optionally under a header row, in the same encoding and line endings as the item export.
+		/// An invalid delimiter or a null FolderSummary throws before the file is opened.
+		/// </summary>
+		public void SaveSummaryToDelimitedFile(string filePath, char delimiter, bool includeHeader)
+		{
+			ValidateDelimiter(delimiter);
+
+			if (this._folderSummary == null)
+			{
+				throw new InvalidOperationException("FolderSummary is null, so there is no summary to export.");
+			}
+
+			TextWriter writer = new StreamWriter(filePath, false, new UTF8Encoding(true));
+
+			try
+			{
+				this.WriteSummaryDelimited(writer, delimiter, includeHeader);
+			}
+			finally
+			{
+				writer.Close();
+			}
 		}
 
         /// <summary>
@@ -394,6 +463,82 @@
 		}
 
 		/// <summary>
+		/// Writes the optional header ItemName, NumBytes, DateLastModified and then one row per listed
+		/// item, each row ending in CRLF. Numbers use the invariant culture and dates the pattern
+		/// yyyy-MM-dd HH:mm:ss, so the output does not depend on the current culture. A null
+		/// FolderItems writes the header only, the same as an empty list.
+		/// </summary>
+		public void WriteItemsDelimited(TextWriter writer, char delimiter, bool includeHeader)
+		{
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+
+			ValidateDelimiter(delimiter);
+
+			if (includeHeader)
+			{
+				WriteDelimitedRow(writer, delimiter, new string[] { "ItemName", "NumBytes", "DateLastModified" });
+			}
+
+			if (this._folderItems == null)
+			{
+				return;
+			}
+
+			foreach (pfFolderItem itm in this._folderItems)
+			{
+				WriteDelimitedRow(writer, delimiter, new string[] {
+					itm.ItemName,
+					Convert.ToString(itm.NumBytes, CultureInfo.InvariantCulture),
+					itm.DateLastModified.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) });
+			}
+		}
+
+		/// <summary>
+		/// Writes the optional header Name, Value and then one row each for FullFolderPath,
+		/// NumSubdirectoriesInDirectory, TotalNumFilesInDirectoryTree and NumBytesInDirectoryTree,
+		/// with numbers in the invariant culture. Throws InvalidOperationException when
+		/// FolderSummary is null.
+		/// </summary>
+		public void WriteSummaryDelimited(TextWriter writer, char delimiter, bool includeHeader)
+		{
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+
+			ValidateDelimiter(delimiter);
+
+			if (this._folderSummary == null)
+			{
+				throw new InvalidOperationException("FolderSummary is null, so there is no summary to export.");
+			}
+
+			if (includeHeader)
+			{
+				WriteDelimitedRow(writer, delimiter, new string[] { "Name", "Value" });
+			}
+
+			WriteDelimitedRow(writer, delimiter, new string[] {
+				"FullFolderPath",
+				this._folderSummary.FullFolderPath });
+
+			WriteDelimitedRow(writer, delimiter, new string[] {
+				"NumSubdirectoriesInDirectory",
+				Convert.ToString(this._folderSummary.NumSubdirectoriesInDirectory, CultureInfo.InvariantCulture) });
+
+			WriteDelimitedRow(writer, delimiter, new string[] {
+				"TotalNumFilesInDirectoryTree",
+				Convert.ToString(this._folderSummary.TotalNumFilesInDirectoryTree, CultureInfo.InvariantCulture) });
+
+			WriteDelimitedRow(writer, delimiter, new string[] {
+				"NumBytesInDirectoryTree",
+				Convert.ToString(this._folderSummary.NumBytesInDirectoryTree, CultureInfo.InvariantCulture) });
+		}
+
+		/// <summary>
 		/// True for a type other than this one, compared by full name, that has any public method
 		/// named FieldsToString; the name check keeps a field of type pfFolderStatsList from
 		/// recursing.
@@ -434,6 +579,64 @@
 			return (string)retVal;
 		}
 
+		/// <summary>
+		/// A double quote, carriage return or line feed cannot separate fields, because quoting and
+		/// row breaks rely on them; any other character, such as a tab or semicolon, is accepted.
+		/// </summary>
+		private static void ValidateDelimiter(char delimiter)
+		{
+			if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+			{
+				throw new ArgumentException("The delimiter cannot be a double quote, carriage return or line feed.", "delimiter");
+			}
+		}
+
+		/// <summary>
+		/// Writes the values separated by the delimiter, each quoted when needed, and ends the row
+		/// with CRLF whatever the platform's newline is.
+		/// </summary>
+		private static void WriteDelimitedRow(TextWriter writer, char delimiter, string[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+				{
+					writer.Write(delimiter);
+				}
+
+				writer.Write(QuoteDelimitedValue(values[i], delimiter));
+			}
+
+			writer.Write("\r\n");
+		}
+
+		/// <summary>
+		/// Returns a null value as an empty field. A value containing the delimiter, a double quote,
+		/// CR or LF, or starting or ending with a space, is wrapped in double quotes with embedded
+		/// quotes doubled; any other value is returned as it is.
+		/// </summary>
+		private static string QuoteDelimitedValue(string value, char delimiter)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			bool needsQuotes = value.IndexOf(delimiter) >= 0
+							   || value.IndexOf('"') >= 0
+							   || value.IndexOf('\r') >= 0
+							   || value.IndexOf('\n') >= 0
+							   || value[0] == ' '
+							   || value[value.Length - 1] == ' ';
+
+			if (!needsQuotes)
+			{
+				return value;
+			}
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
         /// <summary>
         /// The string carries a utf-16 declaration because StringWriter reports UTF-16.
         /// </summary>
@@ -460,6 +663,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives the same text SaveItemsToDelimitedFile writes, without a byte order mark, as a
+        /// snapshot of the items at call time.
+        /// </summary>
+        public string ToItemsDelimitedString(char delimiter, bool includeHeader)
+		{
+			StringWriter writer = new StringWriter();
+
+			this.WriteItemsDelimited(writer, delimiter, includeHeader);
+
+			return writer.ToString();
+		}
+
+        /// <summary>
+        /// Gives the same text SaveSummaryToDelimitedFile writes, without a byte order mark;
+        /// throws InvalidOperationException when FolderSummary is null.
+        /// </summary>
+        public string ToSummaryDelimitedString(char delimiter, bool includeHeader)
+		{
+			StringWriter writer = new StringWriter();
+
+			this.WriteSummaryDelimited(writer, delimiter, includeHeader);
+
+			return writer.ToString();
+		}
+
         #endregion
     }
 }
